An injury or sending-off during stoppage time costs no extra time today, because the stoppage minutes are settled once when the period's closing minute is reached. Each such interruption while stoppage time is running should add one minute, so late stoppages don't eat up the remaining play. Shootouts stay unaffected.

Overtime gets its value at a single moment, when CurrentMinute equals CheckForOvertimeMinute and ReturnOvertime is asked for a number. The branch for IsKickerInjuredOrRedCarded clears the flag and switches to ME_SubstitutionState without touching that number. An interruption after the closing minute is therefore never compensated, however late it falls.

I want to raise Overtime in that branch, between clearing the flag and switching state. The flag is cleared on the same pass, so one flag is worth exactly one minute, and the substitution state already sees the new total. Calling ReturnOvertime again is the other option, but I would have to check whether it is safe to ask twice in a period, and it could replace the announced figure instead of adding to it. I test the action slot rather than the minute, because Overtime is already set as soon as the closing minute is reached, probably while regular slots of that minute are still to be played.

Take a closing minute of 45, 4 slots per minute and Overtime at 2. Stoppage then covers slots 181 to 188. A flag handled at slot 184 leaves Overtime at 2 today; with the change it becomes 3, so the limit moves from slot 188 to 192. A flag at slot 178 leaves it at 2 both before and after. Slot 188 still counts, since the injury branch is evaluated ahead of the other checks in the chain. Slot 189 does not, so play that overruns the limit is not prolonged. With Overtime at 0 the range is empty and nothing is added. I also exclude a running shootout, where a longer period makes no sense.

The comments on Overtime and on the once-per-period calculation have to mention the extension. Tests should pin slots 180, 181, 188 and 189, two separate flags adding two minutes, and the shootout case. It still has to be checked that the stoppage segments tolerate a period that grows after they are chosen. The states that switch back to ME_TimeUpdate.Instance need no change.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Stoppage minutes for the current period. It is set when CurrentMinute reaches
-        /// CheckForOvertimeMinute and cleared at half time, at the start of extra time and at the
-        /// end of the match.
+        /// CheckForOvertimeMinute, raised by one for each injury or sending-off handled while
+        /// stoppage time is running, and cleared at half time, at the start of extra time and at
+        /// the end of the match.
         /// </summary>
         public int Overtime;
         #endregion Members
@@ -83,6 +84,16 @@
             if (_owner.IsKickerInjuredOrRedCarded == true)
             {
                 _owner.IsKickerInjuredOrRedCarded = false;
+
+                // An interruption during stoppage time adds one minute to it. The last stoppage
+                // slot still counts; slots played beyond the limit and shootouts do not.
+                if (_owner.CacheContainer.IsInPenalties == false
+                    && _owner.CurrentActionSlot > _owner.CheckForOvertimeMinute * _owner.SlotsPerMinute
+                    && _owner.CurrentActionSlot <= (_owner.CheckForOvertimeMinute + Overtime) * _owner.SlotsPerMinute)
+                {
+                    Overtime++;
+                }
+
                 StateControl.Switch(_owner.stateMachine, ME_SubstitutionState.Instance, true, true);
             }
 
@@ -162,8 +173,9 @@
                     _owner.StatusUpdateModule.UpdateKickerFreshness(_owner.LiveMatchDataHandler.Away);
                     _owner.CurrentMinute++;
 
-                    // Stoppage is fixed once per period, when the minute reaches the closing
-                    // minute stored in CheckForOvertimeMinute.
+                    // Stoppage is calculated once per period, when the minute reaches the closing
+                    // minute stored in CheckForOvertimeMinute. Only the injury and sending-off
+                    // branch above can extend it afterwards.
                     if (_owner.CurrentMinute == _owner.CheckForOvertimeMinute)
                     {
                         Overtime = _owner.OvertimeModule.ReturnOvertime(_owner, _owner.CurrentHalfTime);
